GetDollHouseItems loads every model in its list within one call, so a long list freezes the loading screen on a single frame and the bar never moves meanwhile. Add GetDollHouseItemsAsync, which takes the same list and the bar value to end on. It should spread the loading over frames, move the bar forward as it goes, call OnLoadDollHouseOver once the models are in, and return something a coroutine can yield on. While such a load is running, the next module and the finish of the screen must wait for it. GetDollHouseItems itself must keep behaving as it does today.

GetDollHouseItems walks the whole list in one foreach. For each entry it finds the HouseItem, builds a path under DollHouse/, calls UIManager.instance.Load and stores the result in ResInstance.instance._dollHouse. Only after the last entry does it invoke OnLoadDollHouseOver. Nothing in that loop hands control back to Unity, so the player looks at one frozen frame for as long as all the loads take together. Nothing in it touches the bar either, which is awkward in a class whose whole job is to show that loading is under way.

The obvious remedy is to turn the loop into a coroutine. I do not want to do that to GetDollHouseItems itself. Today the cache is full and OnLoadDollHouseOver has already run by the time the method returns, and a caller may well read the cache on the very next line. A quiet switch to several frames would break such a caller without any compile error. So the old method stays synchronous, and a second one, GetDollHouseItemsAsync, offers the spread-out version to whoever chooses it.

Both methods should treat an entry identically, so I move the lookup, the load and the store into one private method, LoadDollHouseItem, and the creation of the ResDict into another. The rules carry over as they are: an entry without a HouseItem is skipped, and a repeated modelId is loaded again and overwrites the earlier object. Creating the cache stays outside the loop, because an empty list leaves an empty cache behind today and should go on doing so.

For pacing I considered one model per frame. It is simple, but it makes a long list of small models slower than it has to be, since every model then costs at least a full frame. A time allowance fits better: the coroutine keeps loading until dollHouseFrameTime, 0.03 seconds by default, has been used up, and then yields. A single model cannot be split, so one heavy model can still overrun the allowance. That is a limit of the synchronous Load call, and the comment on the field says so.

Take four entries that each need about 20 ms, with the bar at 0.2 and a target of 0.6. Under the present loop all four load in one frame of roughly 80 ms, and the bar reads 0.2 throughout. Under the new coroutine the first model uses 0.02 seconds, which is below the allowance, and the second brings it to 0.04. The bar then goes to 0.4, halfway between 0.2 and 0.6, and the frame is given back. The last two load in the next frame, the bar goes to 0.6, and OnLoadDollHouseOver is called.

The bar needs some care, because StartAutoMove exists and another coroutine may be driving the bar at the same moment. I take the start value once, interpolate from it, and always write the larger of the current value and the computed one. The doll-house load can therefore push the bar on but never pull it back. If the caller passes a target below the current value, the bar simply stays where it is. An empty list still moves it to the target, as the final write sits after the loop.

Spreading the work creates a new problem that the synchronous loop could not have. If the startLoading callback begins such a load, it returns while models are still missing, and StartLoading goes straight on to NextModuleLoading. In the same way LoadFileFinish or LoadingAsyncFinish could be called halfway, and the screen would complete with an incomplete cache. Leaving that to each caller would make the new method a trap, so the view itself has to hold those steps back.

I do this with a counter of running loads and one small gate, RunAfterDollHouse. When the counter is zero it calls the step directly, on the same call stack, so screens that never use the new method keep their present timing. I avoid starting a coroutine in that case on purpose, since StartCoroutine does nothing useful on an inactive object while a direct call still works. When the counter is above zero, a coroutine waits frame by frame and then runs the step.

A counter rather than a flag matters when two loads overlap: with a flag, the first to end would open the gate for both. It also covers a handler of OnLoadDollHouseOver that starts another load. The counter goes back up during that callback, and the steps that are waiting keep waiting, because they only look at it again when they are resumed.

The order at the end of a load is deliberate. The counter drops before OnLoadDollHouseOver runs, so a handler that calls LoadFileFinish or LoadingAsyncFinish itself passes the gate at once. The counter drops in a finally block, which C# allows around a yield as long as there is no catch. If a Load throws, the exception still surfaces and OnLoadDollHouseOver is not called, just as in the synchronous method, but the counter does not stay raised and leave the loading screen up for good.

The caller's list now has to survive several frames, and a List that changes while it is being walked is a real risk there. I copy it in GetDollHouseItemsAsync before the coroutine starts. That also means a null list fails right at the call instead of inside the coroutine. The method returns the Coroutine, so a controller's own asynchronous loading can yield on it and carry on when the models are in, instead of having to use the callback. For that reason the new method treats OnLoadDollHouseOver as optional, whereas GetDollHouseItems goes on invoking it unconditionally.

On the asynchronous path LoadingAsyncFinish keeps its name and signature and becomes the gated entry, with its former body in a private method behind it. Queueing the next module is the same null test and call in two places, so I fold it into QueueNextModule, which both paths use. LoadSystemConfig calls LoadFileFinish and LoadingManager calls StartAutoMove; neither has to change.

The bar is moved only just before a yield and once at the end. Writing it after every entry would be wasted work, since several entries can fall within one frame and only the last value would ever be drawn. There is also no yield after the final entry, so a list that fits in one allowance completes within the call and costs no additional frame.

Tests should pin down a few things. GetDollHouseItems fills the cache and calls back before it returns. With dollHouseFrameTime set to 0, a list of three entries spans three frames and the bar never falls. LoadingAsyncFinish called during a load runs onComplete only after OnLoadDollHouseOver, and runs it immediately when no load is active. A Load that throws partway still lets a waiting finish go through. It is also worth checking in a running scene that the next module is still queued before onComplete on the synchronous path, since that depends on the order in which Unity resumes coroutines.

@@ -5,7 +5,8 @@
  * asynchronous path. On the synchronous path the startLoading callback does the work, and
  * LoadFileFinish fires onComplete one frame later. On the asynchronous path the controller's
  * coroutine runs, and LoadingAsyncFinish queues the next module, fires onComplete and, with
- * autoFinish, closes the screen.
+ * autoFinish, closes the screen. While GetDollHouseItemsAsync is still loading models, both
+ * paths hold back the next module and the finish until the last model is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,14 @@
     public Action onComplete;
 
     public bool isAutoMoving = false;
+
+    /// <summary>
+    /// Seconds GetDollHouseItemsAsync may spend loading in one frame before it waits for the next.
+    /// A single model is never split, so a heavy one can still overrun this.
+    /// </summary>
+    public float dollHouseFrameTime = 0.03f;
+    // Number of GetDollHouseItemsAsync calls that are still loading.
+    private int dollHouseLoads = 0;
     
     public override void InitView()
     {
@@ -93,7 +102,7 @@
     }
 	
 	public void LoadFileFinish(){
-        StartCoroutine(FinishLoadFile());
+        RunAfterDollHouse(() => StartCoroutine(FinishLoadFile()));
 	}
 	
 	
@@ -114,10 +123,7 @@
 			startLoading(this);
 		}
 
-        if (GetController().nextModule != null)
-        {
-            UIManager.instance.NextModuleLoading(GetController().nextModule);
-        }
+        RunAfterDollHouse(QueueNextModule);
 	}
     public virtual void StartLoadingAsync()
     {
@@ -126,13 +132,43 @@
         StartCoroutine(GetController().asyncLoadingStart);
     }
 
+    private void QueueNextModule()
+    {
+        if (GetController().nextModule != null)
+        {
+            UIManager.instance.NextModuleLoading(GetController().nextModule);
+        }
+    }
+
+    // Runs the step at once, or, while doll-house models are loading, as soon as they are in.
+    private void RunAfterDollHouse(Action step)
+    {
+        if (dollHouseLoads == 0)
+        {
+            step();
+            return;
+        }
+        StartCoroutine(WaitForDollHouse(step));
+    }
+
+    private IEnumerator WaitForDollHouse(Action step)
+    {
+        while (dollHouseLoads > 0)
+        {
+            yield return null;
+        }
+        step();
+    }
+
     public void LoadingAsyncFinish()
     {
+        RunAfterDollHouse(FinishLoadingAsync);
+    }
+
+    private void FinishLoadingAsync()
+    {
         Log.i("netxModule"+GetController().nextModule);
-        if (GetController().nextModule != null)
-        {
-            UIManager.instance.NextModuleLoading(GetController().nextModule);
-        }
+        QueueNextModule();
         if (onComplete != null)
         {
             Log.i("onComplete"+onComplete.Method.Name);
@@ -153,22 +189,73 @@
     /// </summary>
     public void GetDollHouseItems(List<DollHouseItem> list)
     {
+        PrepareDollHouseCache();
+        foreach (DollHouseItem d in list)
+        {
+            LoadDollHouseItem(d);
+        }
+        OnLoadDollHouseOver();
+    }
+
+    /// <summary>
+    /// Does the work of GetDollHouseItems spread over frames, moving the bar forward from its
+    /// current value to barEnd. OnLoadDollHouseOver is optional here. The returned coroutine can
+    /// be yielded on by other coroutines.
+    /// </summary>
+    public Coroutine GetDollHouseItemsAsync(List<DollHouseItem> list, float barEnd)
+    {
+        // The caller may change its list while the loading goes on, so work on a copy.
+        return StartCoroutine(LoadDollHouseItems(new List<DollHouseItem>(list), barEnd));
+    }
+
+    private IEnumerator LoadDollHouseItems(List<DollHouseItem> items, float barEnd)
+    {
+        dollHouseLoads++;
+        try
+        {
+            PrepareDollHouseCache();
+            float barStart = loadingBarValue;
+            float frameStart = Time.realtimeSinceStartup;
+            for (int i = 0; i < items.Count; i++)
+            {
+                LoadDollHouseItem(items[i]);
+                int done = i + 1;
+                if (done < items.Count && Time.realtimeSinceStartup - frameStart >= dollHouseFrameTime)
+                {
+                    // Something else may have moved the bar further already; never pull it back.
+                    LoadingBarValue = Mathf.Max(loadingBarValue, Mathf.Lerp(barStart, barEnd, (float)done / items.Count));
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+            }
+            LoadingBarValue = Mathf.Max(loadingBarValue, barEnd);
+        }
+        finally
+        {
+            // Also reached when a load throws, so that the finish is not held back for ever.
+            dollHouseLoads--;
+        }
+        if (OnLoadDollHouseOver != null)
+        {
+            OnLoadDollHouseOver();
+        }
+    }
+
+    private void PrepareDollHouseCache()
+    {
         if (ResInstance.instance._dollHouse == null)
         {
             ResInstance.instance._dollHouse = new ResDict();
         }
-        foreach (DollHouseItem d in list)
-        {
-            var it = d;
-            string path = "DollHouse/";
-            HouseItem hitem = XmlSysConfig.houseItem.Find(a => a.id == it.itemId);
-            if (hitem == null)
-                continue;
-            path += hitem.modelId;
-            GameObject dollHouseObj = UIManager.instance.Load(path);
-            ResInstance.instance._dollHouse[hitem.modelId.ToString()] = dollHouseObj;
-        }
-        OnLoadDollHouseOver();
+    }
+
+    private void LoadDollHouseItem(DollHouseItem d)
+    {
+        HouseItem hitem = XmlSysConfig.houseItem.Find(a => a.id == d.itemId);
+        if (hitem == null)
+            return;
+        GameObject dollHouseObj = UIManager.instance.Load("DollHouse/" + hitem.modelId);
+        ResInstance.instance._dollHouse[hitem.modelId.ToString()] = dollHouseObj;
     }
 
     public Action OnLoadDollHouseOver;
